A curving bullet can end up circling its target instead of hitting it. The turn is only proportional to how far the heading is off, so a fast bullet settles into a steady ring around the aim point. Once the turn rate has finished growing, nothing tightens that ring any more, and a dead target's last position traps the bullet in the same way. A bullet that goes a full turn round without getting nearer should break out and reach the aim point. Bullets that home in normally must keep today's flight, and launching stays as it is.

The steering is one proportional rule: angular velocity is the signed heading error in degrees times rotaSpeed. Forward speed is set every update along transform.up and never depends on the error. So the bullet always moves at full speed, and the only thing that pulls it inward is how hard it turns.

That rule has a resting state which is not a hit. Suppose the target sits exactly 90 degrees to the side. The bullet then turns at 90 times rotaSpeed degrees per second, and moving at constant speed with a constant turn draws a circle. If the distance to the target happens to equal the radius of that circle, the target stays at 90 degrees and nothing ever changes.

Numbers make it concrete. With a FinalValue of 50 and a 0.02 step, the speed is 10 units per second. With rotaSpeed 2, a 90 degree error gives 180 degrees per second, which is a ring of about 3.18 units. The header says the turn rate grows to three times its value over 3 seconds, so at rotaSpeed 6 the turn is 540 degrees per second and the ring shrinks to about 1.06 units. There it stops shrinking.

The ring also attracts. If the bullet drifts slightly outward, the target falls further behind the wing, the error passes 90 degrees and the turn sharpens; if it drifts inward, the reverse happens, and the proportional term damps the swing. A bullet that misses its first approach therefore tends to settle on the ring rather than leave it. Whether that ring lies inside the hit distance depends on the base class and the bullet data, which probably vary per bullet, so I don't want to rely on it.

The obvious fix is a larger rotaSpeed or a longer tween. A larger rotaSpeed only shrinks the ring, since the radius is speed divided by turn rate, a longer tween only reaches the same final rate later, and both change the look of every flight including those that already hit. Slowing the bullet near its target has the same flaw and also alters the feel of the impact. I'd rather leave the normal steering alone and act only when the bullet is demonstrably going round.

To recognise that, I keep the closest distance reached so far and the turn accumulated since. Whenever the distance drops more than 0.05 units below the closest value, the closest value moves down and the turn starts again from zero. Otherwise the turn of the last update is added, and once its absolute value reaches 360 degrees the bullet is considered to be circling. The margin matters because a settling ring can shave off tiny amounts of distance indefinitely, and those should not count as progress.

The accumulated turn is signed on purpose. Going round a point always turns the same way, while chasing a weaving target turns left and right and mostly cancels out. A bullet launched directly away from its target needs about half a turn to come about, well short of the limit, so the wide opening curve is not mistaken for a ring. While the growing turn rate is still pulling the ring inward by real amounts, the closest distance keeps improving too, so the measurement naturally waits until that help runs out.

Once circling is recognised, the turn needs a value that actually ends at the target. The circle that is tangent to the current heading and passes through the aim point has a turn rate of twice the speed times the sine of the error, divided by the distance. On the ring above, with a 90 degree error at 1.06 units and 10 units per second, that is about 18.9 radians per second, or roughly 1080 degrees per second. The present rule gives 540 there and keeps circling; the new one gives twice that, and the remaining path is a half circle that finishes on the aim point.

Two bounds keep this sane. The arc rate climbs steeply as distance shrinks, so it is limited to the heading error divided by one fixed step, which means it never swings past the target direction within a step; the distance used in the division is also held at 0.01 or more, so it can't divide by zero. And the result is never weaker than the proportional turn. At 12 units with an error of -90 and rotaSpeed 2, the arc asks for only about 95 degrees per second, so the bullet still gets -180, exactly as today.

The arc needs the forward speed, which at present exists only inside the velocity assignment. I give that product its own property and let both the velocity and the arc read it, so the two can't drift apart if the speed formula is tuned later. The value is the same product; grouping the multiplications differently can at most alter the last digits of a float.

The tracking runs after UpdatePos, so it measures against the fresh aim point, and before the rotation, so a bullet that has just completed its lap is corrected in the same update. It sits behind the stage_1 return, so the straight launch contributes nothing. For the elapsed time I use Time.deltaTime, which equals the fixed step inside a fixed update and is also right in a normal one. The per-step limit uses the fixed step instead, because that is how long the physics body holds an angular velocity.

These bullets are reused, so the state has to be cleared for each flight. BulletPrepare already restores rotaSpeed on reuse, and the closest distance, accumulated turn and circling flag belong beside it. Without that, a bullet that had to break out once would start its next flight with the tighter steering already on. Within a flight I leave the flag set once raised: far from the target the arc is weaker than the proportional turn anyway, so an aim point that moves away does not make the bullet fly oddly.

A dead target needs no separate branch. The aim point then stays at its last value, the distance is measured to that fixed point, and the ring is recognised the same way. SetCurve keeps its signature and its launch, so the hero skill that fires these bullets with an angle needs nothing new.

A test should pin three things. At speed 10 and rotaSpeed 6, a bullet placed 1.06 units from a fixed point with a 90 degree error should stay on the ring for about one lap, roughly 0.67 seconds, and then come within about one step's travel, 0.2 units, of the point. A bullet that closes on its target without a full lap should turn at exactly error times rotaSpeed throughout. And a bullet reused after breaking out should begin its next flight with the proportional steering again.

@@ -3,7 +3,9 @@
  * 0.3s, during which it only moves and cannot be pushed. OnComplete then starts steering and
  * tweens the turn rate to three times its value over 3 seconds. Each update sets velocity along
  * the bullet's up axis and angular velocity toward targetPos, which UpdatePos refreshes while the
- * target lives. The trail is detached on hit and reattached in BulletPrepare.
+ * target lives. A bullet that goes a full turn round targetPos without getting nearer is circling
+ * it; from then on it turns at least as hard as the arc that ends on targetPos requires.
+ * The trail is detached on hit and reattached in BulletPrepare.
  */
 using System;
 using tool;
@@ -31,6 +33,29 @@
         protected float rotaSpeed { get; set; }
 
         /// <summary>
+        /// Degrees turned in one direction, without getting nearer, that count as circling.
+        /// </summary>
+        protected const float OrbitTurnLimit = 360f;
+
+        /// <summary>
+        /// The distance must shrink by more than this to count as getting nearer. A settling
+        /// circle still shaves off tiny amounts, which must not restart the measurement.
+        /// </summary>
+        protected const float CloserStep = 0.05f;
+
+        /// <summary>
+        /// Lower bound for the distance when the closing arc is calculated.
+        /// </summary>
+        protected const float MinArcDistance = 0.01f;
+
+        // Closest distance to targetPos so far, and the signed turn in degrees since it was reached.
+        protected float closestDistance = Mathf.Infinity;
+        protected float orbitTurn;
+
+        // Set once the bullet is found circling. It stays set until the next flight.
+        protected bool isClosingIn;
+
+        /// <summary>
         /// This holds the turn-rate tween so OnPushObj can kill it.
         /// </summary>
         protected TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> dt;
@@ -56,6 +81,11 @@
 
             // The turn rate is restored from data on every reuse, undoing the earlier tween.
             rotaSpeed = data.paramater.rotaSpeed;
+
+            // Circling is judged per flight, so nothing may carry over from the previous one.
+            closestDistance = Mathf.Infinity;
+            orbitTurn = 0;
+            isClosingIn = false;
         }
 
         public void SetCurve(float angle)
@@ -84,6 +114,7 @@
             UpdateBulletPosition();
             if (stage_1) return;
             UpdatePos();
+            UpdateOrbit();
             UpdateBulletRotation();
         }
 
@@ -115,11 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Forward speed in units/s. For example, a FinalValue of 50 with a 0.02 fixed step gives
+        /// 50 × 0.02 × 10 = 10 units/s.
+        /// </summary>
+        protected float FlightSpeed => moveSpeed.FinalValue * Time.fixedDeltaTime * 10;
+
         protected override void UpdateBulletPosition()
         {
-            // For example, a FinalValue of 50 with a 0.02 fixed step gives 50 × 0.02 × 10 = 10
-            // units/s.
-            rb2D.velocity = transform.up * moveSpeed.FinalValue * Time.fixedDeltaTime * 10;
+            rb2D.velocity = transform.up * FlightSpeed;
+        }
+
+        /// <summary>
+        /// Finds out whether the bullet is only circling targetPos. Proportional steering has a
+        /// stable circle where the target stays 90 degrees to the side: at 10 units/s and
+        /// rotaSpeed 6 its radius is about 1.06 units.
+        /// </summary>
+        protected void UpdateOrbit()
+        {
+            if (isClosingIn) return;
+
+            float distance = Vector2.Distance((Vector2) transform.position, (Vector2) targetPos);
+            if (distance < closestDistance - CloserStep)
+            {
+                closestDistance = distance;
+                orbitTurn = 0;
+                return;
+            }
+
+            // The sum is signed: a circle always turns the same way, while the left and right
+            // corrections of a normal chase cancel out.
+            orbitTurn += rb2D.angularVelocity * Time.deltaTime;
+            if (Mathf.Abs(orbitTurn) >= OrbitTurnLimit)
+            {
+                isClosingIn = true;
+            }
         }
 
         protected override void UpdateBulletRotation()
@@ -134,7 +195,34 @@
             float angle = Mathf.DeltaAngle(vz, aimDir);
             // DeltaAngle gives the signed shortest turn in [-180, 180]. So a -90 gap with
             // rotaSpeed 2 spins the bullet at -180°/s, which is clockwise.
-            rb2D.angularVelocity = angle * rotaSpeed;
+            float turn = angle * rotaSpeed;
+            if (isClosingIn)
+            {
+                turn = GetClosingTurn(angle, turn);
+            }
+
+            rb2D.angularVelocity = turn;
+        }
+
+        /// <summary>
+        /// Returns the turn in degrees/s that takes a circling bullet onto targetPos. It is never
+        /// weaker than the given proportional turn.
+        /// </summary>
+        protected float GetClosingTurn(float angle, float turn)
+        {
+            float absAngle = Mathf.Abs(angle);
+            float distance = Vector2.Distance((Vector2) transform.position, (Vector2) targetPos);
+            distance = Mathf.Max(distance, MinArcDistance);
+
+            // The circle that touches the current heading and passes through targetPos. With the
+            // target 90 degrees to the side, its diameter is the distance.
+            float arcTurn = 2 * FlightSpeed * Mathf.Sin(absAngle * Mathf.Deg2Rad) / distance * Mathf.Rad2Deg;
+
+            // The arc gets very steep close to the target, so it may not swing past the target
+            // direction within one physics step.
+            arcTurn = Mathf.Min(arcTurn, absAngle / Time.fixedDeltaTime);
+
+            return Mathf.Sign(angle) * Mathf.Max(Mathf.Abs(turn), arcTurn);
         }
 
         protected override void FlyFxPlay()
